The SelvoLin tests are hard to read because the same plumbing is written out again and again. The display's nested rectangle, image and alignment types are spelled with their full namespace at every use. The reflection flags for private members are repeated. The digit and suffix strips are built with hand-rolled loops. Each on-screen pixel check repeats the same assert-and-screenshot call, and the fighter test buries its checks under its waiting loop. I want the tests to say only what they check, with every existing assertion kept exactly as strict as it is now.

The file checks the SelvoLin game from several sides: particle wrapping, the lost fighter's turning, a full game run ended by a reflected click, the number drawing in the display base class, and image loading in GDI. Every test does its job, but much of the text is plumbing rather than intent, and the same plumbing appears more than once.

The loudest repetition is the fully qualified display types. SelvoLin.Displays.Base.Rectangle appears in two array declarations, two array creations and the Recorder override. SelvoLin.Displays.Base.Alignement is written out on all three draw calls, and SelvoLin.Displays.Base.Image appears in the override. The game test also writes pfCsGame.Objects.Base. The qualification is not idle. The file imports System.Drawing, which has its own Rectangle and Image, and both pfCsGame.Objects and SelvoLin.Displays are imported, so a bare Base would probably be ambiguous. That is why the names cannot simply be shortened. Using-alias directives are the natural fix: DisplayRect, DisplayImage, Align and ObjectBase. A using alias binds its right-hand side without regard to the other using directives, so the full names on the right stay exactly as they are today, and the alias names themselves clash with nothing in the imported namespaces.

The override in Recorder has to keep the same signature for override to compile. An alias is the same type, not a new one, so writing drawImage(DisplayImage image, int dX, int dY, DisplayRect src) overrides exactly the method it overrides now. Nothing outside the file is touched. The aliases live only in this compilation unit, so no other file can notice them.

The second repetition is reflection. Field builds BindingFlags.NonPublic | BindingFlags.Instance inline, and the click handler in GamePlaysUntilAClick builds the same pair again for typeof(GameForm).GetMethod("OnMouseUp", …).Invoke(game, new object[] { … }). I plan to name the flags once as a constant, Hidden, and to give Field a companion helper, Call, that takes a params array, so the tick handler becomes one readable line. For a GameForm instance, o.GetType() is typeof(GameForm), so the method lookup starts from the same type as before. The single MouseEventArgs argument is wrapped into an object[] by params, which is exactly the array built by hand today. The comment on Field says a wrong name surfaces as a NullReferenceException. That is equally true of GetMethod, so I widen the comment to cover both helpers rather than leave it describing only one.

The strip tables in NumbersAndPositionsDrawTheirDigitsAndSuffix are two copies of one shape: allocate an array of n rectangles, loop, and fill entry i from getRect with i scaled into the coordinates. I considered a helper specific to rectangles that takes the GDI and a stride. The two strips differ in more than stride, though: the suffix call passes a fifth null argument and a width that grows with s. A small generic Table<T>(count, make) keeps each getRect call visible at the call site, with its arguments unchanged, and removes only the loop. I give the type argument explicitly as Table<DisplayRect>. If getRect happened to return a subtype, inference would otherwise build an array of that subtype and lean on array covariance, and I would rather the arrays keep their present element type.

As an example, under the current lines digits[4] is r.getRect(40, 0, 10, 12) and suffixes[2] is r.getRect(200, 0, 220, 12, null). Under the new lines Table calls the lambda with i = 4 and i = 2 and gets the very same calls. So drawNumber(407, 100, 50, bottom right) still records {57, 38, 40}, {71, 38, 0} and {85, 38, 70}, and the drawPosition loop still sees suffix sources 0, 100, 200, 300 and 300 for 21, 2, 3, 14 and 12. The order in which getRect is called also stays 0 up to count − 1, in case getRect has any side effect on the display.

The pixel checks at the end of the GDI test are three copies of Assert.Equal(Color.X.ToArgb(), Screenshot.At(form, x, y)). An AssertPixel(form, x, y, colour) helper states the intent directly: white at (1, 1), lime at (3, 1), magenta at (1, 11). It compares the same ARGB integers, so the check is no looser. I leave the background check in the game test alone. It compares channels with a margin rather than testing for equality, and folding it into the helper would change what it asserts.

The fighter test has a different kind of awkwardness. Its waiting loop sits inline inside the change loop, and one long comment mixes the loop's stopping rule with the assertions that follow it. I plan to move the loop into FramesUntilRateChanges(fighter, previous). It turns while rotationSpeed equals previous and fewer than 2000 frames have passed, and returns the frame count. The comment splits with it: the 2000-frame cap is described in the helper, and the three rules about sign, minimum 51 frames and the π/30 bound stay beside the assertions that enforce them. The helper returns frames exactly as the inline counter had it, so the check change == 0 || frames >= 51 receives the same value.

Consider one run of that test. After the first 51 turns the rate is still 0, so previous is 0 and the helper turns until the rate becomes non-zero. Then it must be positive, because previous > 0 is false. On the second pass previous is that positive rate, and the helper returns the number of frames until it changes, which must be at least 51, with the new rate negative. That is identical to the present behaviour. If the rate never changes, the helper stops at 2000 frames, the rate still equals previous, and the sign assertion fails just as it does now.

I also weighed a helper that opens a form, runs a body and disposes the form, since three tests use a Form in a using block. Their bodies differ too much, though: one shows the form and pumps events, one only hands it to a display, and one never shows it. A lambda wrapper would hide the lifetimes rather than clarify them, so the using blocks stay.

DoTurnWrapsRoundTheScreen reads Screen.PrimaryScreen.Bounds twice, but that is two short lines. Pulling the bounds into a local would need a Rectangle-typed variable in a file where Rectangle is exactly the ambiguous name I am working around, so I leave that test untouched.

Edge cases are few because no assertion changes. The only behavioural risk is a helper that looks members up differently. Call uses the same flags and the same starting type as before. Field keeps its cast and its null-on-miss behaviour. Table fills every index from 0 to count − 1.

What the tests pin down stays the same: the wrap to width − 3 and height − 3, the 51-frame hold and sign flips bounded by π/30, the game ending on a left click with a bluish background, a moved fighter and between 1 and 20 particles, the digit positions and suffix choice, and the pink hiding. After the change each of these is easier to find, because the surrounding plumbing is a named helper or a short alias instead of a repeated namespace path.

@@ -16,6 +16,10 @@
 using SelvoLin;
 using SelvoLin.Displays;
 using Xunit;
+using DisplayRect = SelvoLin.Displays.Base.Rectangle;
+using DisplayImage = SelvoLin.Displays.Base.Image;
+using Align = SelvoLin.Displays.Base.Alignement;
+using ObjectBase = pfCsGame.Objects.Base;
 
 public class SelvoLinTests
 {
@@ -47,15 +51,9 @@
             double previous = 0;
             for (int change = 0; change < 2; change++)
             {
-                int frames = 0;
-                // Turns until the rate changes, giving up after 2000 frames; the first change must
-                // be positive, each later one must flip sign after at least 51 frames, and no rate
-                // may exceed π/30.
-                while (fighter.rotationSpeed == previous && frames < 2000)
-                {
-                    fighter.doTurn();
-                    frames++;
-                }
+                int frames = FramesUntilRateChanges(fighter, previous);
+                // The first change must be positive, each later one must flip sign after at least
+                // 51 frames, and no rate may exceed π/30.
                 Assert.True(change == 0 || frames >= 51);
                 Assert.True(Math.Abs(fighter.rotationSpeed) <= Math.PI / 30);
                 Assert.True(previous > 0 ? fighter.rotationSpeed < 0 : fighter.rotationSpeed > 0);
@@ -65,6 +63,18 @@
         }
     }
 
+    static int FramesUntilRateChanges(LostFighter fighter, double previous)
+    {
+        // Turns until the rate differs from previous, giving up after 2000 frames.
+        int frames = 0;
+        while (fighter.rotationSpeed == previous && frames < 2000)
+        {
+            fighter.doTurn();
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void GamePlaysUntilAClick()
     {
@@ -75,8 +85,7 @@
         // messages; the left-click OnMouseUp it invokes is what lets start return.
         click.Tick += delegate
         {
-            typeof(GameForm).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(game, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            Call(game, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         };
         click.Start();
         game.start();
@@ -84,16 +93,39 @@
 
         Color background = Color.FromArgb(Screenshot.At(game, 200, 200));
         Assert.True(background.B > background.R + 50);
-        Assert.NotEqual(0, Field<pfCsGame.Objects.Base>(game, "fighter").x);
+        Assert.NotEqual(0, Field<ObjectBase>(game, "fighter").x);
         Assert.InRange(Field<Queue>(game, "particles").Count, 1, 20);
         game.Dispose();
     }
 
+    const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    // GetField and GetMethod give null for an unknown name, so a wrong field or method name fails
+    // as a NullReferenceException.
     static T Field<T>(object o, string name)
     {
-        // GetField gives null for an unknown name, so a wrong field name fails as a
-        // NullReferenceException.
-        return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        return (T)o.GetType().GetField(name, Hidden).GetValue(o);
+    }
+
+    static object Call(object o, string name, params object[] args)
+    {
+        return o.GetType().GetMethod(name, Hidden).Invoke(o, args);
+    }
+
+    /// <summary>
+    /// Builds a table whose entry i is make(i), calling make for i from 0 up to count − 1.
+    /// </summary>
+    static T[] Table<T>(int count, Func<int, T> make)
+    {
+        T[] table = new T[count];
+        for (int i = 0; i < count; i++)
+            table[i] = make(i);
+        return table;
+    }
+
+    static void AssertPixel(Form form, int x, int y, Color expected)
+    {
+        Assert.Equal(expected.ToArgb(), Screenshot.At(form, x, y));
     }
 
     /// <summary>
@@ -103,7 +135,7 @@
     {
         public List<int[]> drawn = new List<int[]>();
         public Recorder(Form form) : base(form) { }
-        public override void drawImage(SelvoLin.Displays.Base.Image image, int dX, int dY, SelvoLin.Displays.Base.Rectangle src)
+        public override void drawImage(DisplayImage image, int dX, int dY, DisplayRect src)
         {
             drawn.Add(new[] { dX, dY, src.x });
         }
@@ -115,15 +147,11 @@
         using (Form form = new Form())
         {
             Recorder r = new Recorder(form);
-            SelvoLin.Displays.Base.Rectangle[] digits = new SelvoLin.Displays.Base.Rectangle[10];
-            for (int d = 0; d < 10; d++)
-                digits[d] = r.getRect(d * 10, 0, 10, 12);
-            SelvoLin.Displays.Base.Rectangle[] suffixes = new SelvoLin.Displays.Base.Rectangle[4];
-            for (int s = 0; s < 4; s++)
-                suffixes[s] = r.getRect(s * 100, 0, s * 100 + 20, 12, null);
-
-            r.drawNumber(407, 100, 50, SelvoLin.Displays.Base.Alignement.bottomRight, null, digits);
-            r.drawNumber(-1, 0, 0, SelvoLin.Displays.Base.Alignement.topLeft, null, digits);
+            DisplayRect[] digits = Table<DisplayRect>(10, d => r.getRect(d * 10, 0, 10, 12));
+            DisplayRect[] suffixes = Table<DisplayRect>(4, s => r.getRect(s * 100, 0, s * 100 + 20, 12, null));
+
+            r.drawNumber(407, 100, 50, Align.bottomRight, null, digits);
+            r.drawNumber(-1, 0, 0, Align.topLeft, null, digits);
             // 407 aligned bottom right at (100, 50) gives the digits 4, 0 and 7 at x 57, 71 and 85
             // with tops at 38 = 50 − 12, and the negative number adds nothing.
             Assert.Equal(new[] { new[] { 57, 38, 40 }, new[] { 71, 38, 0 }, new[] { 85, 38, 70 } }, r.drawn);
@@ -132,7 +160,7 @@
             for (int i = 0; i < 5; i++)
             {
                 r.drawn.Clear();
-                r.drawPosition(numbers[i], 0, 0, SelvoLin.Displays.Base.Alignement.topLeft, null, digits, null, suffixes);
+                r.drawPosition(numbers[i], 0, 0, Align.topLeft, null, digits, null, suffixes);
                 int[] suffix = r.drawn[r.drawn.Count - 1];
                 // The suffix is drawn last, at an x whose tens equal the digit count; its source
                 // index is 0, 1 and 2 for 21, 2 and 3, and 3 for both 14 and 12.
@@ -165,9 +193,9 @@
             gdi.drawImage(gdi.loadImage("gdi-test.png", false), 0, 10);
             gdi.finishDraw();
 
-            Assert.Equal(Color.White.ToArgb(), Screenshot.At(form, 1, 1));
-            Assert.Equal(Color.Lime.ToArgb(), Screenshot.At(form, 3, 1));
-            Assert.Equal(Color.Magenta.ToArgb(), Screenshot.At(form, 1, 11));
+            AssertPixel(form, 1, 1, Color.White);
+            AssertPixel(form, 3, 1, Color.Lime);
+            AssertPixel(form, 1, 11, Color.Magenta);
             gdi.dispose();
         }
     }
